When a room asks for more floor plates than the HUD row has blocks, the row stops telling the truth. With 5 plates and 3 blocks it is full after the third plate, and the last two change nothing, so the player sees a finished row while plates are still outstanding. The row should represent the whole room: fill gradually across all the plates and become full only on the last one, even if some plates then light no block of their own. Rooms whose plates fit the row must keep lighting one block per plate, exactly as now.

The row measures progress in blocks, while the room measures it in plates, and the present code quietly assumes the two are the same number. DoInitialize receives max, shows blocks in order, and returns from the loop once the index passes the end of floorPlateBlocks. After that max is gone: nothing in the component remembers that the room wanted more than the row could show. The comment there even gives the case, max 5 with 3 blocks showing all 3.

DoTriggerFloorPlate then has no total to work with. It finds the first block that is not Activated, calls Activate on it and returns. With 5 plates and 3 blocks, the first trigger lights index 0, the second index 1 and the third index 2. On the fourth and fifth the loop finds every block already activated and falls off the end. The row reads as complete with two plates to go, which is the worst possible message for a progress display, because a full row is what the player takes to mean the room is done.

So the component needs two numbers it lacks today: how many plates the room requires and how many have been triggered. I keep them as plain private ints, platesRequired and platesTriggered, next to the block array. Neither is a designer setting, so neither carries SerializeField. From them the number of lit blocks can be computed at every trigger, instead of being inferred from which block happens to be dark.

For a row that is too short, the lit count is platesTriggered times the row length divided by platesRequired, in integer arithmetic. Rounding down is deliberate. For 5 plates on 3 blocks, the successive triggers give 3/5, 6/5, 9/5, 12/5 and 15/5, which come to 0, 1, 1, 2 and 3 lit blocks. The row fills on the second, fourth and fifth plates, and the last block coincides with the last plate. Rounding up would light something on the first plate, but it would also fill the row on the fourth, which is the very fault I want to remove.

The cost is that some plates light nothing, the first one in this example. I accept that, because the total is honest at every step. The alternative of refilling the row in pages would give every plate a block, but a full page would look exactly like a finished room, and PlayFinishedAnimation, which animates the activated blocks, would run on whatever remainder the last page held. Cloning extra blocks at run time is the other candidate, but it depends on how the row is laid out in the scene and on whether a copied block starts clean, and both would still have to be checked. Spreading the plates needs nothing beyond the blocks already assigned.

When the plates fit, the proportional formula must not apply at all. If platesRequired is not greater than the row length, LitBlockCount uses platesTriggered directly. Take Initialize(2) on a row of 3: the first trigger lights index 0 and the second index 1, under both the present lines and the new ones. A third trigger today reaches the hidden block at index 2, whose Activate returns false. Under the new lines the lit count is 3, the same hidden block is asked, and the result is the same. I therefore do not need a separate check for surplus triggers in this case.

Surplus triggers do matter for array bounds. A sixth trigger on the 5-plate room gives 18/5, still 3, but a seventh gives 21/5, which is 4 and past the end. In the fitting case, four triggers on three blocks overshoot as well. Capping the result with Mathf.Min against the row length covers both. Division by zero cannot occur, because the division only runs when platesRequired is greater than the row length, and a length is never negative.

The trigger loop visits every block below the lit count and activates those that are not yet activated. With the plates at least as many as the blocks, each step of the formula raises the count by one at most, so normally one block changes. Walking from the start instead of touching only the newest index keeps the useful property of the present search: a block whose Activate did not take is tried again on the next trigger rather than left dark for good.

Resetting belongs in DoDeactivateAll, since that is where the row is cleared, and DoInitialize already goes through DeactivateAll first. Order matters here: platesRequired has to be assigned after that call, or the reset would wipe it and a long room would fall back to one block per plate. Clearing platesTriggered is just as important, because otherwise the next room would begin with the previous room's plates already counted.

Callers keep the same signatures. LevelTransitionController passes floorPlateCount to Initialize and calls TriggerFloorPlate, probably once per plate, and that is what the count relies on. Hiding and showing the HUD through Activate should not disturb progress; the header comment promises that block state is left alone, and I extend that wording to the count. One consequence for long rooms is that finishing early animates fewer blocks than before, because fewer are activated at that moment.

A test should pin the 5-on-3 sequence by counting activated blocks after each trigger, expecting 0, 1, 1, 2, 3, and then add two more triggers to show that the row stays at 3 without an index error. A second case should run 2 plates on 3 blocks and check that the third block never activates. A third should trigger part of a long room, call Initialize again with a short one, and confirm that its first trigger lights exactly one block.

@@ -1,8 +1,10 @@
 /*
  * Tracks progress as a row of floor-plate blocks. Initialize hides all blocks and shows the first
- * max, TriggerFloorPlate brightens the next unactivated block, and PlayFinishedAnimation starts
- * the animator on every activated one. Activate only shows or hides the root, leaving block state
- * as is.
+ * max, or the whole row when max exceeds it. TriggerFloorPlate counts one plate and brightens the
+ * blocks that count has earned: one block per plate when the plates fit the row, otherwise an even
+ * share of the plates per block, so that the last block lights with the last plate.
+ * PlayFinishedAnimation starts the animator on every activated block. Activate only shows or hides
+ * the root, leaving block state and the plate count as they are.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
         [SerializeField]
         private FloorPlateBlock[] floorPlateBlocks;
 
+        // Plates the current room asks for, as passed to Initialize; may exceed the number of blocks.
+        private int platesRequired;
+
+        // Plates triggered since the row was last cleared.
+        private int platesTriggered;
+
         public static void Initialize(int max)
         {
             if ((bool) Instance)
@@ -28,11 +36,15 @@
         {
             DeactivateAll();
             
-            for (var i = 0; i < max; i++)
+            // Set after DeactivateAll, which resets it.
+            platesRequired = max;
+
+            // A row shorter than max is shown whole; for example, max 5 with 3 blocks shows all 3,
+            // and LitBlockCount spreads the 5 plates over them.
+            var shownBlocks = Mathf.Min(max, floorPlateBlocks.Length);
+
+            for (var i = 0; i < shownBlocks; i++)
             {
-                // Stops once max exceeds the array; for example, max 5 with 3 blocks shows all 3.
-                if (i > floorPlateBlocks.Length - 1) return;
-
                 floorPlateBlocks[i].Show();
             }
         }
@@ -55,6 +67,10 @@
 
         private void DoDeactivateAll()
         {
+            // Plates counted for the previous room must not light blocks in the next one.
+            platesRequired = 0;
+            platesTriggered = 0;
+
             foreach (var floorPlateBlock in floorPlateBlocks)
             {
                 floorPlateBlock.Hide();
@@ -71,17 +87,33 @@
 
         private void DoTriggerFloorPlate()
         {
-            foreach (var floorPlateBlock in floorPlateBlocks)
+            platesTriggered++;
+
+            var litBlocks = LitBlockCount();
+
+            // Starts from the first block, so one that failed to activate earlier is tried again.
+            // A hidden block's Activate returns false: with 3 of 5 blocks shown, a fourth trigger
+            // reaches the hidden block at index 3 and changes nothing.
+            for (var i = 0; i < litBlocks; i++)
             {
-                // Takes the first unactivated block in array order; if that block is hidden, its
-                // Activate returns false and nothing else is tried. With 3 of 5 blocks shown, a
-                // fourth trigger reaches the hidden block at index 3 and changes nothing.
-                if (!floorPlateBlock.Activated)
-                {
-                    floorPlateBlock.Activate();
-                    return;
-                }
+                if (!floorPlateBlocks[i].Activated) floorPlateBlocks[i].Activate();
             }
+        }
+
+        // Number of blocks, counted from the start of the row, that the triggered plates have earned.
+        private int LitBlockCount()
+        {
+            var litBlocks = platesTriggered;
+
+            if (platesRequired > floorPlateBlocks.Length)
+            {
+                // Rounds down, so the row is full only once every plate is triggered; for example,
+                // 5 plates on 3 blocks light 0, 1, 1, 2 and 3 blocks in turn.
+                litBlocks = platesTriggered * floorPlateBlocks.Length / platesRequired;
+            }
+
+            // Triggers beyond the required plates must not run past the row.
+            return Mathf.Min(litBlocks, floorPlateBlocks.Length);
         }
 
         public static void PlayFinishedAnimation()
